Study always runs its insert, update and delete calls against the live database right after its reads, so nobody can try the read examples without risking stored rows. Make it possible to run the reads alone, while Study itself keeps running everything in the same order.

Study is one method that begins with GetById(1) and GetList, continues through the other reads, enters an empty transaction and, as the header comment says, finishes with insert, update and delete variants on the live database. Nothing between the unfiltered list query and the UseTran call lets a caller stop. Someone who only wants to see how a lookup or a list behaves has to accept the writes as well, and that is a poor bargain for example code pointed at real data.

The body already has a natural seam, since all the reads come first. I divide it there into StudyQueries and StudyWrites, and Study becomes a method that calls one and then the other. A boolean parameter on Study would also work, but a bare true or false at the call site says little about whether rows are about to change, whereas two named methods make that plain. Study keeps its name, its empty parameter list and its void return, so existing calls to it should compile as they do now.

The empty transaction could go on either side. I put it with the writes: it reads nothing, and it is the place where someone would naturally start adding statements that change data. That leaves StudyQueries with queries only. If a read throws, the exception still leaves Study before StudyWrites starts, so a failed read keeps blocking the writes. The header comment describes the calls as sitting inside Study, so it has to describe the new arrangement.

Take a table holding a few rows. Today the only way to reach GetById(1) in this class is Study(), which then goes on to the insert, update and delete calls. With the division, StudyQueries() performs GetById(1), GetList() and the remaining reads, then returns after the unfiltered list with the table as it was. Study() still goes through both halves. A test should pin down that StudyQueries leaves the table's contents unchanged, and that Study still performs the reads before the writes.

@@ -1,6 +1,7 @@
 /*
- * Shows the SqlSugar repository calls for usersinfuncs inside Study, which runs them in order
- * against the live database. The calls are reads by key, lists and paged reads, an empty
+ * Shows the SqlSugar repository calls for usersinfuncs. Study runs them all in order against the
+ * live database: first StudyQueries, which changes no rows and can be called alone, and then
+ * StudyWrites. The calls are reads by key, lists and paged reads, an empty
  * transaction, and then insert, update and delete variants. usersinfuncsDb and Db are inherited
  * from DbContext<usersinfuncs>, and one PageModel is shared by the paged reads, each call
  * overwriting its count.
@@ -19,7 +20,19 @@
     /// </summary>
     public class usersinfuncsManager : DbContext<usersinfuncs>
     {
+    /// <summary>
+    /// Runs every call: the queries first, then the writes.
+    /// </summary>
     public void Study()
+    {
+        this.StudyQueries();
+        this.StudyWrites();
+    }
+
+    /// <summary>
+    /// Runs only the reads, so no row is inserted, updated or deleted.
+    /// </summary>
+    public void StudyQueries()
     {
         var getById = this.usersinfuncsDb.GetById(1);
         var getList = this.usersinfuncsDb.GetList();
@@ -39,6 +52,13 @@
         var getPageListWhereIConditionalModel = this.usersinfuncsDb.GetPageList(whereObj,page, it => SqlFunc.GetRandom(), OrderByType.Asc);
         var list = this.usersinfuncsDb.AsQueryable().Where(x=>true).ToList();
 
+    }
+
+    /// <summary>
+    /// Runs the empty transaction, then the insert, update and delete calls on live data.
+    /// </summary>
+    public void StudyWrites()
+    {
         var isSuccess = Db.Ado.UseTran(() =>
          {
 
